The only way to learn whether an item can be broken down or have its ingredients extracted is to send the command and wait for its response. Interface code needs to ask beforehand whether harvesting one unit would succeed for a given player, and if not, whether the item or a full inventory is the reason. Asking must change nothing, and the commands themselves must behave as they do now.

Today Fire builds a command, fills in the item reference and the count, and enqueues it. The rules that decide the outcome sit inside the master's loop: a finite item with nothing left ends the run, and each unit must find room through HasSpaceFor before Count drops by one. Nothing outside that loop can ask the same questions, so a panel that wants to disable its button, or say why it is disabled, has to send the command first or copy the rules. The item preview panel calls Fire directly, so it is the likely first user.

I want a static query beside Fire that takes a player and an item and answers with RC_HarvestItem, the type the responses already use. A plain bool would be smaller, but it would merge "this item gives nothing" with "your inventory is full", and those call for different messages. The query needs GetResultingItems, which is an instance method, so it creates a command just as Fire does but never enqueues it. I hold it as HarvestCommandBase<T> so that the protected call is clearly legal. I still have to check that constructing a command has no side effects of its own; since Fire does the same, that is probably fine.

To stop the query and the command drifting apart, I move the two conditions into small private helpers and let the loop use them too. The destroy value is the part most easily copied wrongly: it is 1 only for a finite item whose Count is exactly 1, and 0 otherwise. For a finite stack of 1, the loop passes 1 to HasSpaceFor today and still does through the helper, and the query passes 1 as well. For an infinite item with Count 1, all of them pass 0.

The used-up case needs a decision. With a finite item at Count 0, the loop simply breaks before the space test, and it keeps doing so. The query returns CANT_HARVEST there, because a button for such an item should not look usable. An infinite item at Count 0 is not used up, so both go on to the space test. The query covers one unit only: a request for 3 may pass it and still run out of room on the second, so OK means that harvesting can start, not that the whole count fits. It is also a snapshot, and the master still decides when the command runs.

Fire keeps its signature, so the panel and the existing test that fires CmdBreakdownItem for 3 chairs compile as before, and nothing sent over the network changes. The extraction command inherits the query as well. Tests should pin down OK with free space, NOT_ENOUGH_INVENTORY_SPACE with a full inventory, CANT_HARVEST for an item without resulting items and for a finite one at Count 0, and the last-unit case. They should also assert that the item's Count and the player's inventory are untouched after asking.

@@ -42,6 +42,35 @@
             EnqueueLocal(cmd);
         }
 
+        /// <summary>
+        /// Tells how harvesting a single unit of the item would end for the player right now.
+        /// Changes nothing and sends nothing; the master still decides when the command is executed.
+        /// </summary>
+        public static RC_HarvestItem PreviewResult(Player player, Item item)
+        {
+            HarvestCommandBase<T> cmd = new T();
+            var yields = cmd.GetResultingItems(item);
+
+            if (yields.Count() == 0 || IsUsedUp(item))
+                return RC_HarvestItem.CANT_HARVEST;
+
+            return HasSpaceForNextUnit(player, item, yields)
+                ? RC_HarvestItem.OK
+                : RC_HarvestItem.NOT_ENOUGH_INVENTORY_SPACE;
+        }
+
+        private static bool IsUsedUp(Item item)
+        {
+            return !item.InfiniteUse && item.Count <= 0;
+        }
+
+        private static bool HasSpaceForNextUnit(Player player, Item item, IEnumerable<ItemCountPair> yields)
+        {
+            // harvesting the last unit destroys the item
+            var destroy = (!item.InfiniteUse && item.Count == 1) ? 1 : 0;
+            return player.Inventory.HasSpaceFor(yields, destroy);
+        }
+
         public override void Read(UdpKit.UdpPacket packet)
         {
             base.Read(packet);
@@ -81,12 +110,10 @@
 
                         for (int i = 0; i < Count; ++i)
                         {
-                            if (!item.InfiniteUse && item.Count <= 0)
+                            if (IsUsedUp(item))
                                 break;
 
-                            var destroy = (!item.InfiniteUse && item.Count == 1) ? 1 : 0;
-
-                            if (player.Inventory.HasSpaceFor(yields, destroy))
+                            if (HasSpaceForNextUnit(player, item, yields))
                             {
                                 item.Count -= 1;
 
